The ship duel event class states several of its rules more than once. When the next tick falls, how an event's effects are applied, who is told when its crew changes, and how progress becomes a 0-1 value are each written out twice. The per-turn update and the progress-per-turn calculation also bury simple rules in nested conditions. A change to one copy can silently miss the other. Each of these rules should be stated once, and those two methods should read plainly. Everything callers get today must stay the same: results, order of triggers, audio and public members.

The rules of an event's life are simple, but the code repeats them. The constructor builds NextTickTime from the participant type, the current round plus one and the current turn slot. Update builds the same key again after a tick. If the tick interval ever changes, both expressions have to change together, and forgetting one gives an event whose first tick follows a different rule from all later ones.

The crew methods have the same problem in a more visible form. AssignCrewMember and UnassignCrewMember differ in how they touch the list, but then they run the same two blocks: trigger OnEventAssignmentChanged on the crew member unless the duel is simulating, and trigger m_onAssignedCrewChanged if it exists. The simulation check covers only the first trigger, which is easy to get wrong when copying. I want that asymmetry written down in exactly one place.

Effects are applied by two loops, one over EventData.Effects in Update and one over EventData.OnResolveEffects in Resolve. Both pass the duel state, the ship state and this event to Apply. Only the array differs, so one private method taking the array covers both. The Apply I know of takes exactly those three arguments and lives with ShipDuelEventEffect, so that is the element type I use for the parameter; both arrays are probably declared with it, and the compiler settles that at once.

The progress getters share the last rule. GetCurrentProgress clamps Progress over TurnsToResolve, and GetProjectedProgress clamps Progress plus one turn's work over the same number. The division and the clamp belong together as one conversion from man-turns to a 0-1 value. With four turns to resolve and a progress of 2, the current value is 0.5 under the present lines and stays 0.5. If the crew adds 3 per turn, the projection is 5 over 4, which clamps to 1 before and after.

In Update, the tick sits inside two nested conditions: the event is not dead, and CurrentTurn equals NextTickTime. Nothing follows the nested block, so turning both conditions into a single early return is equivalent. The order of evaluation stays too, since a dead event returns before the turn key is looked at. Using the inequality operator is safe because C# demands it wherever a type overloads equality, and the present code already compares these keys with equality.

Inside the tick the sequence matters and I keep it. The applied sound plays first when the duel is not simulating, then RoundsAlive goes up, then the effects run, then the next tick is scheduled. The increment has to stay ahead of the effects, because ShipDuelEventEffect compares parentEvent.RoundsAlive with its own Value. Moving the increment after the effects would delay such an effect by a tick.

The rescheduling also has to read CurrentTurn after the effects have run, as the existing comment says. Passing duelState.CurrentTurn as an argument on the line after the effects does that. For a tick in round 3, turn slot 2, with no effect changing the turn, the present lines yield round 4, slot 2, and the shared method yields the same key. The constructor, given that same current turn, also gets round 4, slot 2.

I make the scheduling method static and hand it the ship state. It then depends on nothing but its arguments, which matters because one of its two callers is a constructor. An instance method reading ParentState would work only as long as the field is assigned before the call, and that is an ordering trap I do not want to introduce while tidying.

GetProgressPerTurn mixes two questions: how many assigned crew can work, and how much the boatswain speeds them up. It also carries a local manTurnPerTurn that is always 1, so the loop is really a count of uninjured crew. I split the method into a count and a multiplier, and leave the method itself to combine them. The multiplier is 1 when the configuration lacks the boatswain slot or when nobody is active in it, which matches the present behaviour of leaving baseProgress alone.

Take three assigned crew with one injured and a boatswain multiplier of 1.5. The present loop reaches a base of 2 and multiplies it to 3. The new count is 2, converted to a float and multiplied to 3. Without the boatswain flag both give 2. If everyone assigned is injured, both give 0 whatever the multiplier is. The null check on CrewAssigned stays at the top, so an event without a crew list still returns 0 and never reaches the boatswain lookup.

I consider going further and folding the sound calls in as well, but I leave that alone. In the part of Update I touch there is a single such call, and a wrapper around it would hide one condition without taking away a rule that can drift. The same goes for merging AssignCrewMember and UnassignCrewMember behind a flag: their list handling is genuinely different, and only what follows a successful change is common.

There is one small difference in how values are read. Resolve currently fetches ParentState.ParentState for every effect, while the shared loop receives the duel state once, as the loop in Update already does. This would matter only if an effect attached the ship state to another duel midway, which is improbable; a quick look at the effect code is still worthwhile. Array lengths are captured before the loop today and remain so, and a missing effects array still fails at the same point instead of being skipped.

Nothing public moves. Update, Resolve, AssignCrewMember, UnassignCrewMember and the three progress getters keep their signatures, and every method I introduce is private. ShipState, which builds events from the current turn and then calls Update, checks IsDead and calls Resolve, needs no change.

Tests should pin the behaviour that the duplication put at risk. The first tick and a later one should both land one round ahead in the same slot, and an event that finishes on its scheduled turn should not apply its tick effects. Assigning a crew member twice should trigger once, and a simulating duel should suppress the crew member's trigger but still run the event's own. For progress, I would check mixed healthy and injured crew, with and without the boatswain, and a projection that overshoots and reads as 1.

@@ -33,7 +33,7 @@
 
             // The first tick is scheduled for the same turn slot in the next round, so no effect
             // applies in the round the event appears.
-            NextTickTime = new ShipDuelTurnKey(parentState.ParticipantType, currentTurn.Round + 1, currentTurn.Turn);
+            NextTickTime = GetSameTurnNextRound(parentState, currentTurn);
         }
 
         public ShipDuelEventInstance(ShipState parentState, ShipDuelEventInstance other) {
@@ -130,30 +130,42 @@
                 Progress += progress;
             }
 
-            if (!IsDead) {
-                // Effects fire only on the exact scheduled turn key, then the next tick is set one
-                // round later in the same turn slot.
-                if (duelState.CurrentTurn == NextTickTime) {
-                    if (!duelState.IsSimulating) {
-                        SingletonBehavior<ShipDuelManager>.Instance.PlayAudioEvent(ParentState.ParticipantType, EventData.AudioEventApplied);
-                    }
-                    RoundsAlive++;
-                    for (int i = 0, length = EventData.Effects.Length; i < length; i++) {
-                        EventData.Effects[i].Apply(duelState, ParentState, this);
-                    }
-                    // Effects may have changed state, so the rescheduled tick reads CurrentTurn
-                    // again after they run.
-                    NextTickTime = new ShipDuelTurnKey(ParentState.ParticipantType, duelState.CurrentTurn.Round + 1, duelState.CurrentTurn.Turn);
-                }
-            }
+            // Effects fire only on the exact scheduled turn key, and never once the event is dead.
+            if (IsDead || duelState.CurrentTurn != NextTickTime) {
+                return;
+            }
+
+            if (!duelState.IsSimulating) {
+                SingletonBehavior<ShipDuelManager>.Instance.PlayAudioEvent(ParentState.ParticipantType, EventData.AudioEventApplied);
+            }
+            RoundsAlive++;
+            ApplyEffects(duelState, EventData.Effects);
+            // Effects may have changed state, so the rescheduled tick reads CurrentTurn
+            // again after they run.
+            NextTickTime = GetSameTurnNextRound(ParentState, duelState.CurrentTurn);
+        }
+
+        /// <summary>
+        /// Gets the turn key one round after the given turn, in the same turn slot. This is the
+        /// interval between ticks. Static so that the constructor can use it safely.
+        /// </summary>
+        private static ShipDuelTurnKey GetSameTurnNextRound(ShipState shipState, ShipDuelTurnKey turn) {
+            return new ShipDuelTurnKey(shipState.ParticipantType, turn.Round + 1, turn.Turn);
         }
 
         /// <summary>
         /// Always run regardless of real time or AI sim. Applies the event's on-resolve effects.
         /// </summary>
         public void Resolve() {
-            for (int i = 0, length = EventData.OnResolveEffects.Length; i < length; i++) {
-                EventData.OnResolveEffects[i].Apply(ParentState.ParentState, ParentState, this);
+            ApplyEffects(ParentState.ParentState, EventData.OnResolveEffects);
+        }
+
+        /// <summary>
+        /// Applies the given effects, in order, on behalf of this event.
+        /// </summary>
+        private void ApplyEffects(ShipDuelState duelState, ShipDuelEventEffect[] effects) {
+            for (int i = 0, length = effects.Length; i < length; i++) {
+                effects[i].Apply(duelState, ParentState, this);
             }
         }
 
@@ -174,13 +186,7 @@
             // Assigning the same crew member twice does nothing and raises no change events.
             if (!CrewAssigned.Contains(crewMember)) {
                 CrewAssigned.Add(crewMember);
-                if (!ParentState.ParentState.IsSimulating) {
-                    crewMember.OnEventAssignmentChanged.Trigger(crewMember);
-                }
-
-                if (m_onAssignedCrewChanged != null) {
-                    m_onAssignedCrewChanged.Trigger(this);
-                }
+                TriggerCrewAssignmentChanged(crewMember);
             }
         }
 
@@ -190,13 +196,21 @@
         public void UnassignCrewMember(ShipCrewMember crewMember) {
             // Nothing is triggered when the crew member was not assigned.
             if (CrewAssigned != null && CrewAssigned.Remove(crewMember)) {
-                if (!ParentState.ParentState.IsSimulating) {
-                    crewMember.OnEventAssignmentChanged.Trigger(crewMember);
-                }
-
-                if (m_onAssignedCrewChanged != null) {
-                    m_onAssignedCrewChanged.Trigger(this);
-                }
+                TriggerCrewAssignmentChanged(crewMember);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the given crew member was assigned or unassigned. The crew member's
+        /// own event stays silent in simulations; this event's listeners are always told.
+        /// </summary>
+        private void TriggerCrewAssignmentChanged(ShipCrewMember crewMember) {
+            if (!ParentState.ParentState.IsSimulating) {
+                crewMember.OnEventAssignmentChanged.Trigger(crewMember);
+            }
+
+            if (m_onAssignedCrewChanged != null) {
+                m_onAssignedCrewChanged.Trigger(this);
             }
         }
 
@@ -211,7 +225,7 @@
         /// Gets the current progress of this event, 0-1.
         /// </summary>
         public float GetCurrentProgress() {
-            return Mathf.Clamp01(Progress / EventData.TurnsToResolve);
+            return GetProgressFraction(Progress);
         }
 
         /// <summary>
@@ -220,7 +234,14 @@
         public float GetProjectedProgress(bool includeBoatswain) {
             // This shows the progress after one more turn, clamped so overshooting the target
             // still reads as 1.
-            return Mathf.Clamp01((Progress + GetProgressPerTurn(includeBoatswain)) / EventData.TurnsToResolve);
+            return GetProgressFraction(Progress + GetProgressPerTurn(includeBoatswain));
+        }
+
+        /// <summary>
+        /// Converts an amount of man-turns to a share of the man-turns this event needs, 0-1.
+        /// </summary>
+        private float GetProgressFraction(float manTurns) {
+            return Mathf.Clamp01(manTurns / EventData.TurnsToResolve);
         }
 
         /// <summary>
@@ -233,26 +254,45 @@
                 return 0f;
             }
 
-            float manTurnPerTurn = 1f;
-            float baseProgress = 0f;
-
+            // Each healthy crew member contributes one man-turn per turn.
+            float progressPerTurn = GetHealthyCrewCount();
+            if (includeBoatswain) {
+                progressPerTurn *= GetBoatswainMultiplier();
+            }
+            return progressPerTurn;
+        }
+
+        /// <summary>
+        /// Counts the assigned crew members who are able to work. Requires a crew list.
+        /// </summary>
+        private int GetHealthyCrewCount() {
+            int healthyCrew = 0;
             foreach (ShipCrewMember assigned in CrewAssigned) {
+                // Injured crew stay assigned but add nothing. Example: with three assigned and
+                // one injured, the count is 2.
                 if (!ParentState.IsCrewMemberInjured(assigned)) {
-                    // Injured crew stay assigned but add nothing. Example: with three assigned and
-                    // one injured, base progress is 2.
-                    baseProgress += manTurnPerTurn;
+                    healthyCrew++;
                 }
             }
-
+            return healthyCrew;
+        }
+
+        /// <summary>
+        /// Gets the boatswain's progress multiplier, or 1 if the ship has no active boatswain.
+        /// </summary>
+        private float GetBoatswainMultiplier() {
             var boatswainSlot = new ShipCrewSlotKey(ShipCrewJobType.Boatswain, 0);
-            if (includeBoatswain && ParentState.Configuration.HasSlot(boatswainSlot)) {
-                var boatswain = ParentState.GetActiveCrewInSlot(boatswainSlot);
-                if(boatswain != null) {
-                    //Note: Splitting the below by using each crew job might be an improvement for the future.
-                    baseProgress *= boatswain.GetJobLevel(ShipCrewJobType.Boatswain).BoatswainEventRateMultiplier;
-                }
-            }
-            return baseProgress;
+            if (!ParentState.Configuration.HasSlot(boatswainSlot)) {
+                return 1f;
+            }
+
+            var boatswain = ParentState.GetActiveCrewInSlot(boatswainSlot);
+            if (boatswain == null) {
+                return 1f;
+            }
+
+            //Note: Splitting the below by using each crew job might be an improvement for the future.
+            return boatswain.GetJobLevel(ShipCrewJobType.Boatswain).BoatswainEventRateMultiplier;
         }
 
         public override string ToString() {
